A random Blink can drop the caster on the tile right next to where it stood, which wastes the mana and gets nobody out of trouble. It should land at least three tiles away whenever such a spot is available, and still work in cramped places where only nearer tiles are free.

When Blink is not aimed at another tile, the destination starts as the caster's own position and, if `cells` holds anything, becomes one entry picked with `source.Random.Next(cells.Count)`. Every candidate has the same chance, however close it is. With the caster at (10,10) and candidates (11,10), (10,12) and (15,10), two of the three outcomes are a hop of one or two tiles. For a spell that costs 4 mana and is mostly useful as an escape, that is a poor result.

I want the pick to prefer distant tiles without making the spell fail more often. Dropping near tiles as they are collected would be simpler, but in a narrow spot it could leave no candidates, and the destination would stay on the caster's own tile. So I narrow the list only at the moment of choosing: if any candidate is at least three tiles away, the draw is among those; otherwise it uses the full list as it does today. Weighting by distance would also work, but it still allows one-tile hops and is harder to explain.

Distance is the larger of the horizontal and vertical offsets, so a diagonal step counts as one tile. From (10,10), (13,10) and (13,13) both qualify, while (12,12) is at distance two and does not. In the three-tile example, only (15,10) remains. If the candidates are just (9,10) and (11,10), nothing qualifies and each keeps its even chance. An empty list still leaves the destination at the caster's position, and an aimed blink takes the other branch, where the target is used as given.

`AetherBat` and `Chimera` add this ability too, so their random blinks also get longer; I think that suits them, since the rule belongs to the spell. There is still a single random draw, but its bound can shrink, so a fixed seed may give another tile. Tests should pin down the open case, the cramped fallback and the exact boundary at three.

@@ -23,6 +23,12 @@
 	[Ability(ItemSuffix = "Teleportation")]
 	public class Blink : Ability
     {
+		/// <summary>
+		/// Distance in tiles that a random blink tries to cover at least. Diagonal steps count as
+		/// one tile. Nearer tiles are used only when no candidate is this far away.
+		/// </summary>
+		private const int PreferredMinDistance = 3;
+
 		protected override string UseSoundAsset => "sound_magic";
 
 		/// <summary>
@@ -102,7 +108,17 @@
 				// tile goes through the CanMoveTo check below.
 				dest = source.Position;
 				if (cells.Count > 0)
+				{
+					// Prefer tiles that get the source well away from where it stands, but keep the
+					// nearer ones as a fallback for cramped places.
+					List<Point> distant = cells
+						.Where(cell => Math.Max(Math.Abs(cell.X - source.X), Math.Abs(cell.Y - source.Y)) >= PreferredMinDistance)
+						.ToList();
+					if (distant.Count > 0)
+						cells = distant;
+
 					dest = cells[source.Random.Next(cells.Count)];
+				}
 			}
 			else
 				dest = target;
